Create-Artifact always puts captured files at the root of the artifact, named only by their path relative to the source directory. A build that wants its output under a folder such as web/app has to copy everything into a matching layout on disk first.

Let users give an optional "To" directory inside the artifact, under which all captured files and empty directories are placed. Either slash style should work. A value that cannot be a directory inside the artifact, such as one with ".." or a drive letter, should stop the operation with a clear error. The operation's description should mention the directory when set. Leaving it out must change nothing.

The layout of the artifact is decided by one small helper, GetZipEntryPath. It cuts the source directory off the front of the full path, turns backslashes into forward slashes and trims the leading slash. Whatever remains is the entry name. Nothing in the operation's settings except the source directory takes part in that, so the folder structure in the zip is always the folder structure below the source directory, starting at the root.

That is fine when the disk already looks the way the artifact should. It is awkward when it does not. Someone whose build output sits directly in C:\src, but whose deployment expects it below web/app, can point "From" somewhere else only if a suitable parent folder exists. Otherwise the script needs a staging step that copies the files into a deeper directory purely to influence the entry names. The operation is already composing those names, so it is the natural place to accept a destination.

I call the setting "To", because it sits directly beside "From" and reads as its counterpart in a script. The property behind it is TargetDirectory, matching SourceDirectory. It is an optional string with a description and a placeholder saying that the default is the artifact root. I leave off the file-picking edit mode that the source property carries, since this path lives inside the zip and browsing a server for it would mislead.

Both kinds of entry have to honour it. The file branch and the empty directory branch each call GetZipEntryPath, and changing only the first would leave empty folders stranded at the root while their siblings move. I therefore pass the prefix through the helper as its first argument instead of concatenating at each call. The two branches then cannot drift apart, and the directory branch keeps adding its own trailing slash as it does now.

Take C:\src as the source and C:\src\bin\a.dll as a matched file. The present helper gives "bin/a.dll". With "To" set to web\app, the prefix is "web/app/" and the entry becomes "web/app/bin/a.dll". An empty directory C:\src\logs is stored as "logs/" today and becomes "web/app/logs/". With "To" left out the prefix is the empty string, so the results are "bin/a.dll" and "logs/" exactly as before.

The raw setting cannot be used as a prefix directly. People will write \web\app\, web/app or ./web, and each should mean the obvious thing. I split on both slash characters, trim each segment, discard empty ones and skip a lone ".", then join what is left with forward slashes and one trailing slash. So \web\app\ and web/app both yield "web/app/", ./web yields "web/", and a blank value, "/" or "." yields no prefix at all.

Two inputs do not have a sensible reading. A ".." segment points out of the directory it stands in, and at the top there is nothing above the root to point to. A colon nearly always means a full path such as C:\web was entered by habit, given that "From" accepts one. Silently dropping either part would store files in a place the user did not ask for, so the conversion reports failure for both and leaves the decision to the operation.

Passing the value through the same path resolution that a source directory gets is the other obvious approach, but it is wrong here. That would produce a location on the server, while what I need is a relative name within the zip. Resolving ".." segments against earlier ones is also possible, so that a/../b becomes b, but it adds rules for a spelling nobody needs. A flat refusal is easier to explain in one error message.

The check belongs before the duplicate-name check that runs without Overwrite, and so ahead of any file being read. A bad setting is then reported without having listed or compressed anything. It follows the pattern around it: log an error, then return. The message quotes the given value and says that "To" must be a relative path without ".." or ":", which tells the user both which setting is at fault and what to change.

The description also needs attention, because a plan that relocates its files should say so. Today the second part reads from the masks in the source directory. I pull the masks and the source directory into locals and choose between two forms: the present one when no target is configured, and one ending in " to " and the target when there is. The value shown is the raw configured text, in keeping with the rest of that method, so a variable expression probably appears as written.

A few things deliberately stay simple. An operation that matches nothing does not create an entry for the target directory, because the prefix is only ever applied to a matched item; the artifact is as empty as it would be without the setting. The entry's timestamp still comes from the source file, and the file is still opened by its full path on the server. Only the name given to CreateEntry is affected.

Tests should first pin the default: with no "To", entry names for a nested file and an empty directory match today's values. Then the same tree with web\app should give the prefixed names for both kinds of entry. The conversion deserves its own cases for leading and trailing slashes, mixed slashes, blank, "." and ./web. Finally, both ../web and C:\web should log the error and create no artifact, and the description should contain the target only when it is configured.

@@ -51,6 +51,11 @@
     [PlaceholderText("$WorkingDirectory")]
     [FieldEditMode(FieldEditMode.FileFromDirectory)]
     public string? SourceDirectory { get; set; }
+    [ScriptAlias("To")]
+    [DisplayName("To directory")]
+    [Description("Directory inside the artifact under which everything captured is placed. When not set, files are placed at the root of the artifact.")]
+    [PlaceholderText("artifact root")]
+    public string? TargetDirectory { get; set; }
     [Category("File Masks")]
     [ScriptAlias("Include")]
     [DisplayName("Include files")]
@@ -111,6 +116,13 @@
             return;
         }
 
+        // An unusable target directory is reported before any file is read.
+        if (!TryGetEntryPrefix(this.TargetDirectory, out var entryPrefix))
+        {
+            this.LogError("\"" + this.TargetDirectory + "\" is not a valid directory inside the artifact. \"To\" must be a relative path without \"..\" or \":\".");
+            return;
+        }
+
         if (!this.Overwrite)
         {
             // BuildId is assumed to have a value here. The name check runs only without Overwrite,
@@ -175,8 +187,9 @@
 
                         using (var fileStream = await fileOps.OpenFileAsync(fileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read).ConfigureAwait(false))
                         {
-                            // The entry name is the file's path relative to the source directory.
-                            var zipEntry = zipFile.CreateEntry(GetZipEntryPath(sourcePath, fileInfo.FullName));
+                            // The entry name is the target directory, if any, followed by the
+                            // file's path relative to the source directory.
+                            var zipEntry = zipFile.CreateEntry(GetZipEntryPath(entryPrefix, sourcePath, fileInfo.FullName));
                             // LastWriteTimeUtc is stamped with a zero offset so the entry time
                             // stays in UTC.
                             zipEntry.LastWriteTime = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
@@ -194,7 +207,7 @@
                         if (this.VerboseLogging)
                             this.LogDebug("Capturing empty directory " + info.FullName + "...");
                         // The trailing slash marks the entry as a directory inside the zip.
-                        zipFile.CreateEntry(GetZipEntryPath(sourcePath, info.FullName) + "/");
+                        zipFile.CreateEntry(GetZipEntryPath(entryPrefix, sourcePath, info.FullName) + "/");
                     }
                 }
             }
@@ -241,28 +254,62 @@
     {
         // Builds the text from raw configuration values. Includes and Excludes are cast straight
         // to string[].
+        var masks = new MaskHilite(
+            (string[])config[nameof(this.Includes)],
+            (string[])config[nameof(this.Excludes)]);
+        var sourceDirectory = new DirectoryHilite(config[nameof(this.SourceDirectory)]);
+        var targetDirectory = (string?)config[nameof(this.TargetDirectory)];
+
         return new ExtendedRichDescription(
             new RichDescription(
                 "Create ",
                 new Hilite(config["ArtifactName"])!,
                 " artifact"
             ),
-            new RichDescription(
-                "from ",
-                new MaskHilite(
-                    (string[])config[nameof(this.Includes)],
-                    (string[])config[nameof(this.Excludes)]),
-                " in ",
-                new DirectoryHilite(config[nameof(this.SourceDirectory)]))
+            // The target directory is mentioned only when one is configured.
+            string.IsNullOrWhiteSpace(targetDirectory)
+                ? new RichDescription("from ", masks, " in ", sourceDirectory)
+                : new RichDescription("from ", masks, " in ", sourceDirectory, " to ", new Hilite(targetDirectory))
             );
     }
 
     /// <summary>
     /// Expects sourcePath to begin with sourceDirectory. For "C:\src" and "C:\src\bin\a.dll" the
-    /// cut gives "\bin\a.dll", which becomes "/bin/a.dll" and then "bin/a.dll".
+    /// cut gives "\bin\a.dll", which becomes "/bin/a.dll" and then "bin/a.dll". The entryPrefix
+    /// goes in front of that, so "web/" gives "web/bin/a.dll".
     /// </summary>
-    private static string GetZipEntryPath(string sourceDirectory, string sourcePath)
-    {
-        return sourcePath[sourceDirectory.Length..].Replace('\\', '/').TrimStart('/');
+    private static string GetZipEntryPath(string entryPrefix, string sourceDirectory, string sourcePath)
+    {
+        return entryPrefix + sourcePath[sourceDirectory.Length..].Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Turns a target directory into the text put in front of every entry name. "\web\app\" gives
+    /// "web/app/", and a blank value or "." gives an empty prefix, which leaves entries at the
+    /// root. Returns false when a segment is ".." or contains a colon, since neither can name a
+    /// directory inside the artifact.
+    /// </summary>
+    private static bool TryGetEntryPrefix(string? targetDirectory, out string entryPrefix)
+    {
+        entryPrefix = string.Empty;
+        if (string.IsNullOrWhiteSpace(targetDirectory))
+            return true;
+
+        var segments = new List<string>();
+        foreach (var segment in targetDirectory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (segment == ".." || segment.Contains(':'))
+                return false;
+
+            // "." names the directory it stands in, so "./web" means the same as "web".
+            if (segment != ".")
+                segments.Add(segment);
+        }
+
+        // The trailing slash separates the prefix from the relative path that follows it.
+        if (segments.Count > 0)
+            entryPrefix = string.Join("/", segments) + "/";
+
+        return true;
     }
 }
